The profile save tests claim that what they check after loading can only have come from the save, but that is not true everywhere. The chapter, the net, the records and the surviving reel could all pass on values still in memory, and a rod that was never saved would look like one missing from the database. These checks should fail whenever loading does not really restore the state.

The round-trip test clears the inventory, the sets and the money before LoadData, and its comment says every later assertion can therefore only be met by the loaded save. That holds for those three only. The chapter is set to "lake" just above and never disturbed, and the single fish in the net and the single record are also left where they are. If LoadData skipped any of them, the assertions for "lake", 2.5f and "Pike" would still pass.

The missing-item test has the same gap in a different form. It saves a rod and a reel in set 0, nulls database entry 0 and loads at once. The reel put there before the save still has ID 2 in memory, so a load that merely emptied the rod slot would satisfy both assertions. The null rod is also ambiguous: a save that never wrote the rod gives the same null as a rod whose item is gone, and only the second is what the test is named for.

For the chapter, I overwrite the value with "pond" before loading. Take a LoadData that forgets the chapter: today the value is still "lake" and the assertion passes, whereas afterwards it is "pond" and the assertion fails. For the net and the records, I hold on to the fish and the record that exist before the load and require different objects afterwards, next to the existing value checks. Emptying both collections would mirror the inventory, but comparing references needs nothing from them beyond the Single call the assertions already make. It does assume that the entries are reference types and that loading builds new ones, which is probably so but should be checked. I also avoid an explicit SaveData here: the test appears to rely on assigning Money to write the save, and calling SaveData would hide a break in that.

In the missing-item test, I first clear the sets and load with the database intact, expecting the rod to return with ID 0. That proves the save contains it. Then entry 0 becomes null, the sets are cleared again and the existing load runs. If the save had dropped the rod, the present lines see null and pass, while the new lines stop at the first load because there is no rod to read an ID from. If the load left the reel alone, today ID 2 is found in memory, whereas afterwards there is no set left to hold it. Clearing the sets and then indexing them after a load is something the round-trip test already depends on, so it asks nothing new of LoadData.

The comment above the wiping has to change too, since its claim covers more than the code does. It should say which state is overwritten and which is compared by reference. Every existing assertion stays, with the same expected values, so the tests only become stricter. If one of them starts failing, the place to look is probably the loading code, because the expectation itself is the one the test already states.

@@ -30,8 +30,13 @@
             p.LastLoadedChapterID.Value = "lake";
             p.Money = 900f;
 
-            // Clearing the inventory, the sets and the money before LoadData means every assertion
-            // below can only be met by the loaded save, not by leftover memory.
+            // The inventory, the sets, the money and the chapter are wiped or changed before
+            // LoadData, so the assertions on them can only be met by the loaded save. The net and
+            // the records stay as they are, so their entries are held here and compared by
+            // reference below: leftover memory would hand back the very same objects.
+            object keptFish = p.FishInNet.Single();
+            object keptRecord = p.FishRecords.Single();
+            p.LastLoadedChapterID.Value = "pond";
             p.Inventory.Clear();
             p.FishingSets.Clear();
             p.MoneyVar.Value = 0f;
@@ -46,7 +51,9 @@
             // touched, must come back NotComplete.
             Assert.Null(p.FishingSets[1].Rod);
             Assert.Equal(FishingMethodType.NotComplete, p.FishingSets[0].SetType);
+            Assert.NotSame(keptFish, p.FishInNet.Single());
             Assert.Equal(2.5f, p.FishInNet.Single().Weight);
+            Assert.NotSame(keptRecord, p.FishRecords.Single());
             Assert.Equal("Pike", p.FishRecords.Single().FishName);
             Assert.Equal("lake", p.LastLoadedChapterID.Value);
             Assert.Equal(900f, p.Money);
@@ -62,10 +69,17 @@
             p.FishingSets[0].Reel = (ReelData)Object.Instantiate(p.ItemDatabase.GetItemById(2));
             p.SaveData();
 
+            // With the database intact the rod must come back. Without this check, a rod that was
+            // never saved would look the same below as one whose item is gone.
+            p.FishingSets.Clear();
+            Assert.True(p.LoadData("Dora"));
+            Assert.Equal(0, p.FishingSets[0].Rod.ID);
+
             // Nulling database entry 0 after the save leaves the rod's ID with nothing to resolve
             // to on load, while the reel with ID 2 must still load, so a missing item empties only
-            // its own slot.
+            // its own slot. The sets are cleared again so that the reel can only come from the save.
             p.ItemDatabase.Items[0] = null;
+            p.FishingSets.Clear();
             Assert.True(p.LoadData("Dora"));
             Assert.Null(p.FishingSets[0].Rod);
             Assert.Equal(2, p.FishingSets[0].Reel.ID);
